The two spline-follower tests each assemble the same bee by hand: same 10-unit line, same speed, same self-targeting, same wake-up setting. A reader has to compare the setups line by line to learn that they differ only in wrap mode and starting offset. Describe the common setup once, so each test shows only what is particular to it, with every check unchanged.

Both tests begin with an inactive object named "Bee", add a FollowingObject, give it a line from the origin to (10, 0, 0), point targetTransform at the object's own transform, set speed to 10 and switch moveOnAwake on. The first uses the Once wrap. The second uses Repeat and also sets startPercentOffset to 0.8. Those are the only differences in the build, yet they sit among seven statements that are otherwise the same. If someone changed the speed or the spline length in one test and not the other, nothing would point out that the two had drifted apart.

I want a small static helper, Bee, that takes the wrap mode and returns the FollowingObject still inactive. Returning it inactive matters: the second test has to set its offset and attach its onMovementRepeated listener before the object wakes, and the first creates its flower before calling go.SetActive(true). A helper that activated the object itself would need the offset and a listener passed in, or would risk the component waking with moveOnAwake on before the second test has finished wiring it. So activation stays in each test, and a comment in the helper says so.

Only the wrap mode becomes a parameter, because it is the one value both tests supply differently. The 0.8 offset stays in the second test next to the comment that explains it, since the first test never sets an offset and should keep the component's own default. Speed and spline length are the same in both, so making them parameters would only bring the repetition back at the call sites. Each test still takes go from bee.gameObject, which leaves the activation call and anything else that uses go as it is.

With Once, the present lines give an inactive bee on a 10-unit line at speed 10 with moveOnAwake set; Bee(BaseSpline.SplineWrapMode.Once) gives the same state. With Repeat, the present lines give that bee on a repeating line with an offset of 0.8, which places it at x 8; the helper gives the repeating line, and the test then sets 0.8 itself, so it still starts at x 8. One ordering detail shifts: in the second test moveOnAwake is now set before startPercentOffset instead of after it. Both assignments still happen while the object is inactive, so this should make no difference, assuming they are plain fields, as they probably are.

Nothing new needs pinning down, because the behaviour under test is the same and both tests keep their names and their assertions. The comment about the bee moving its own transform along the 10-unit spline describes shared setup, so it belongs in the helper. The comment on the 0.8 offset still refers to a 10-unit spline, and that stays true because the helper fixes that length for both tests.

@@ -859,17 +859,25 @@
         }
 
         // J43
-        [Fact]
-        public void FollowingObjectTracksTargetAlongSplineFacingIt()
-        {
+        static FollowingObject Bee(BaseSpline.SplineWrapMode wrap)
+        {
+            // The bee moves its own transform along a 10-unit horizontal spline. It is returned
+            // inactive, so that each test can finish its setup before activating it.
             var go = new GameObject("Bee");
             go.SetActive(false);
             var bee = go.AddComponent<FollowingObject>();
-            bee.spline = T2.Line(Vector3.zero, new Vector3(10, 0, 0), BaseSpline.SplineWrapMode.Once);
-            // The bee moves its own transform along a 10-unit horizontal spline.
+            bee.spline = T2.Line(Vector3.zero, new Vector3(10, 0, 0), wrap);
             bee.targetTransform = go.transform;
             bee.speed = 10;
             bee.moveOnAwake = true;
+            return bee;
+        }
+
+        [Fact]
+        public void FollowingObjectTracksTargetAlongSplineFacingIt()
+        {
+            var bee = Bee(BaseSpline.SplineWrapMode.Once);
+            var go = bee.gameObject;
             var flower = new GameObject("Flower").transform;
             flower.position = new Vector3(6, 3, 0);
             go.SetActive(true);
@@ -893,16 +901,11 @@
         [Fact]
         public void FollowingObjectBackingUpARepeatingSplineDoesNotReportARepeat()
         {
-            var go = new GameObject("Bee");
-            go.SetActive(false);
-            var bee = go.AddComponent<FollowingObject>();
-            bee.spline = T2.Line(Vector3.zero, new Vector3(10, 0, 0), BaseSpline.SplineWrapMode.Repeat);
-            bee.targetTransform = go.transform;
-            bee.speed = 10;
+            var bee = Bee(BaseSpline.SplineWrapMode.Repeat);
+            var go = bee.gameObject;
             // A start offset of 0.8 on the 10-unit spline puts the bee at x 8. The flower stays at
             // the origin, so the bee must move backward.
             bee.startPercentOffset = 0.8f;
-            bee.moveOnAwake = true;
             int repeated = 0;
             bee.onMovementRepeated.AddListener(() => repeated++);
             go.SetActive(true);
